A comparison rule can point at the wrong column and nothing says so. A header with a preset RecordPosition is trusted blindly, so a stale index that now lands on another column, or one past the end of the row, still gets compared. A column name that appears twice, or a side with no headers at all, is not flagged either. Rules should be able to check themselves against the real source and destination header rows before any comparison runs. They should fill in positions that are missing and report every unusable header in readable terms.

FileField is one comparison rule: two lists of Header objects, a combiner per side, a data type and a precision string. Each Header carries a nullable RecordPosition and a ColumnName. Its documentation says the position is filled from the header row when null, and that a value already set is trusted as is. That trust is the weak spot. Nothing checks that a preset index is inside the row, or that the column at that index is the one the ColumnName says.

With a source header row of Id, Amount, Date and a rule whose source header is RecordPosition 2 with ColumnName Amount, today the comparer reads the Date column and compares it as if it were Amount. It reports mismatches that look like data problems rather than a configuration problem. With RecordPosition 5 the index falls past the end of a three-column row, and what happens depends on how the comparer indexes the split line. In neither case does the rule itself say anything.

I want the rule to be checkable on its own against the header rows it will be used with. The outcome is a list of readable problems, empty when the rule is usable. I put this on the model classes rather than in the comparer. The data that needs checking lives here, and a loader can then reject a bad rule set before any files are read, without first running a comparison.

There are two levels. Header gets ResolvePosition, which takes one header row and returns null on success or a short description of the problem. FileField gets ResolvePositions, which takes the source and destination header rows, walks both lists and collects messages. Each message is prefixed with the side and the header's index in its list, so "Source header 0: position 5 is outside the 3 columns of the header row" can be traced back to the rule definition.

Returning a string rather than throwing fits how this would be used. A rule set is usually checked as a whole, and one bad header should not hide the others. A plain list of strings also needs no new type, and a caller can join it into one error.

ResolvePosition has three cases. When RecordPosition is null it needs a ColumnName, and it looks that name up in the row. A unique match sets RecordPosition to the found index, which is the same filling the documentation already describes. No match reports the missing column, and more than one match reports the name as ambiguous rather than silently taking the first. When RecordPosition is set, it must satisfy 0 <= position < headerRow.Count. If a ColumnName is also given, the cell at that position must match it. When only a position is given there is no name to check it against, so being in range is enough.

Names are compared after trimming, ignoring case, with StringComparison.OrdinalIgnoreCase. Header rows from files often carry stray spaces or differ in case from what a rule author typed. A check that is stricter than necessary would reject rules that work. Whether the comparer's own filling uses the same leniency still has to be checked. If it matches exactly, a position resolved here could differ from the one it would have found. But once RecordPosition is set here, the comparer takes it as is, so the two do not disagree at run time.

On any failure RecordPosition is left exactly as it was, so a failed check does not half-change the rule. A null header row gives "no header row" instead of an exception. A null entry inside a header list and an empty or null list for a whole side are reported too. A rule with no headers on one side has nothing to combine and is almost certainly a configuration mistake.

For the good path, the same Id, Amount, Date row and a header with ColumnName " amount " and no position gives RecordPosition 1 and no message. For the stale case, RecordPosition 2 with ColumnName Amount gives "Source header 0: position 2 holds 'Date', not 'Amount'". Today that same rule passes silently into the comparison.

Existing callers are untouched. The test helper that builds FileField with only a ColumnName on each side still compiles and behaves as before, because nothing calls the new methods implicitly. The combiner fields stay fields with their Add default, so how rules are serialized and bound does not change. MisMatch, ProcessField and CompareResult are not involved. The RecordPosition comment needs adjusting: the comparer still trusts a preset value, but there is now a way to check it. The FileField summary should mention that too. The only new import is System, for StringComparison.

Tests should pin down a few cases. Filling a null position by name, including trimmed and differently cased names. The ambiguous-name message when a row has the same column twice. The out-of-range message at both ends: -1 and exactly Count. The name mismatch at a valid index. A position-only header accepted without a name. Empty header lists on either side. One more test should check that a failed resolve leaves RecordPosition unchanged. Another should check that errors from both sides come back together in source-then-destination order.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace TxLibrary
 {
     /// <summary>
     /// One comparison rule: source and destination column lists, how each side's values are
-    /// combined, and the data type and precision used to compare them.
+    /// combined, and the data type and precision used to compare them. ResolvePositions checks the
+    /// column lists against the real header rows before any comparison runs.
     /// </summary>
     public class FileField
     {
@@ -28,12 +30,45 @@
         /// -1, -2. Any other value means exact equality for decimals and a mismatch for dates.
         /// </summary>
         public string DataTypePrecision { get; set; }
+
+        /// <summary>
+        /// Resolves every source and destination header against the given header rows and returns
+        /// one message per header that cannot be used. An empty list means the rule is usable.
+        /// Headers whose RecordPosition is null are filled in; preset positions are only checked.
+        /// </summary>
+        public List<string> ResolvePositions(IList<string> sourceHeaderRow, IList<string> destinationHeaderRow)
+        {
+            var errors = new List<string>();
+            ResolveSide("Source", SourceHeaders, sourceHeaderRow, errors);
+            ResolveSide("Destination", DestinationHeaders, destinationHeaderRow, errors);
+            return errors;
+        }
+
+        private static void ResolveSide(string side, List<Header> headers, IList<string> headerRow, List<string> errors)
+        {
+            if (headers == null || headers.Count == 0)
+            {
+                errors.Add(side + ": no headers configured");
+                return;
+            }
+            for (int i = 0; i < headers.Count; i++)
+            {
+                string error = headers[i] == null
+                    ? "header is null"
+                    : headers[i].ResolvePosition(headerRow);
+                if (error != null)
+                    errors.Add(string.Format("{0} header {1}: {2}", side, i, error));
+            }
+        }
     }
+    /// <summary>
+    /// One column taking part in a comparison, addressed by position, by name, or both.
+    /// </summary>
     public class Header
     {
         /// <summary>
         /// Zero-based column index. It is filled from the header row when null, and a value already
-        /// set is trusted as is.
+        /// set is trusted as is by the comparer; ResolvePosition checks it against the header row.
         /// </summary>
         public int? RecordPosition { get; set; }
         /// <summary>
@@ -48,6 +83,56 @@
         /// Functoid to be applied on the field
         /// </summary>
         public string FunctoidExpression { get; set; }
+
+        /// <summary>
+        /// Fills RecordPosition from the header row when it is null, or checks a preset value
+        /// against it. Returns null on success, otherwise a description of the problem; on failure
+        /// RecordPosition is left as it was.
+        /// </summary>
+        public string ResolvePosition(IList<string> headerRow)
+        {
+            if (headerRow == null)
+                return "no header row";
+            if (RecordPosition == null)
+            {
+                if (string.IsNullOrWhiteSpace(ColumnName))
+                    return "neither position nor column name set";
+                int found = FindColumn(headerRow, ColumnName);
+                if (found == -2)
+                    return string.Format("column '{0}' appears more than once", ColumnName);
+                if (found < 0)
+                    return string.Format("column '{0}' not found", ColumnName);
+                RecordPosition = found;
+                return null;
+            }
+            int position = RecordPosition.Value;
+            if (position < 0 || position >= headerRow.Count)
+                return string.Format("position {0} is outside the {1} columns of the header row", position, headerRow.Count);
+            if (!string.IsNullOrWhiteSpace(ColumnName) && !SameName(headerRow[position], ColumnName))
+                return string.Format("position {0} holds '{1}', not '{2}'", position, headerRow[position], ColumnName);
+            return null;
+        }
+
+        // Returns the index of the only matching column, -1 when none matches, -2 when several do
+        private static int FindColumn(IList<string> headerRow, string columnName)
+        {
+            int found = -1;
+            for (int i = 0; i < headerRow.Count; i++)
+            {
+                if (!SameName(headerRow[i], columnName))
+                    continue;
+                if (found >= 0)
+                    return -2;
+                found = i;
+            }
+            return found;
+        }
+
+        private static bool SameName(string headerCell, string columnName)
+        {
+            return headerCell != null
+                && string.Equals(headerCell.Trim(), columnName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
     }
     public class ProcessField
